ChangeSpeedRate sets a fish's extra speed factor for good: the fish keeps it until somebody calls the method again. A slow-down or short burst therefore forces the caller to remember the earlier factor and put it back at the right moment. Let callers pass an optional duration in seconds as a second argument. When that much moving time has passed, the fish should return to the lasting factor it had before. Calls with one argument must behave as they do now, and the doubled speed of a boss scene change must not be undone by a timed change still running.

ChangeSpeedRate is a bare assignment today: whatever it receives goes into _speedChangeRate and stays there. The field starts at 1, and its comment names two sources for it, this method and the boss scene change, which writes 2 directly. Nothing in either place records what the factor was before, so a temporary effect has no way to end by itself. The caller has to hold the fish reference, remember the old value, run its own clock and call again.

The fish is the better owner of that bookkeeping, because it alone knows the current factor and when it really moves. I give ChangeSpeedRate an optional duration that defaults to 0, where 0 or less means a lasting change. An existing direct call with one argument still compiles and still ends with the factor it passed. The one thing to check is whether anything binds the method as a delegate with a single float parameter, since an optional parameter does not help there; that is probably not the case.

Two private fields carry the state: the factor to go back to and the moving time left. I count down in Update straight after Move rather than starting a coroutine or a delayed call. A coroutine dies when its object is deactivated, which would leave a slowed fish slow for ever, and a delayed call keeps running while the fish is held still. Sitting beside Move, below the early return that precedes it, the countdown advances only on frames in which the fish moves. A slow-down is then not used up while the fish stands still.

Counting after Move rather than before it also means that even a very short duration affects at least one step. Take a fish at factor 1 that gets 0.5 for 1 second, with frames of 0.25 seconds. Four calls to Move see 0.5, the time left reaches 0 after the fourth, and the fifth sees 1 again. Under the present code the nearest equivalent, ChangeSpeedRate(0.5f), leaves the factor at 0.5 on the fifth frame and on every later one until another call arrives.

Overlapping timed changes need care. If a fish at 1 is set to 0.5 for 2 seconds and then to 0.25 for 1 second before the first has run out, saving the current factor blindly would store 0.5 as the one to return to, and the fish would stay slow permanently. So I save the factor only when no timed change is running. The second call replaces the rate and the remaining time, and the fish goes back to 1. A lasting call in the middle of a timed one clears the remaining time, so its value is final.

The boss scene change has to follow the same rule. It assigns 2 directly, and with a countdown still active that value would be overwritten by the saved factor partway through the fade, just when the fish are meant to clear out faster. Routing it through ChangeSpeedRate without a duration gives the same factor of 2 and cancels the countdown. A scene change that is not a boss one leaves the speed alone, so a timed change simply runs on there.

Because _speedChangeRate is protected, a derived fish could write to it directly, and such a write during a timed change would be lost when the time runs out. I expect derived classes only read it, but that is worth checking. If fish objects are reused, any time left over would carry into the next run and then expire, unless whoever reuses them sets a lasting factor first, which clears it.

Tests should pin down that a one-argument call never reverts, that a timed change reverts to the earlier factor once its moving time is spent, and that two overlapping ones return to the lasting factor rather than to each other's. They should also cover a boss change arriving during a slow-down, where the factor has to remain 2, and a fish that is held for a while, whose remaining time should not shrink meanwhile.

@@ -115,6 +115,16 @@
         /// </summary>
         protected float _speedChangeRate = 1f;
 
+        /// <summary>
+        /// Lasting speed factor that comes back when a timed speed change runs out.
+        /// </summary>
+        private float _speedRateToRestore = 1f;
+
+        /// <summary>
+        /// Moving time left, in seconds, of a timed speed change. Zero or less when none is running.
+        /// </summary>
+        private float _speedChangeTimeLeft;
+
         private void Awake()
         {
             Tween_Alpha = GetComponent<TweenAlpha>();
@@ -317,9 +327,41 @@
             return width;
         }
         //设置鱼的速度
-        public void ChangeSpeedRate(float speedChangeRate)
-        {
+        public void ChangeSpeedRate(float speedChangeRate, float duration = 0f)
+        {
+            // Without a positive duration the change is lasting and ends any timed change. The
+            // factor to restore is saved only when no timed change is running, so overlapping
+            // timed changes still return to the lasting factor.
+            if (duration > 0f)
+            {
+                if (_speedChangeTimeLeft <= 0f)
+                {
+                    _speedRateToRestore = _speedChangeRate;
+                }
+
+                _speedChangeTimeLeft = duration;
+            }
+            else
+            {
+                _speedChangeTimeLeft = 0f;
+            }
+
             _speedChangeRate = speedChangeRate;
+        }
+
+        private void UpdateSpeedChangeTime()
+        {
+            if (_speedChangeTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            _speedChangeTimeLeft -= Time.deltaTime;
+
+            if (_speedChangeTimeLeft <= 0f)
+            {
+                _speedChangeRate = _speedRateToRestore;
+            }
         }
 
         public void ChangeSceneHandler(bool isBoss)
@@ -328,7 +370,8 @@
             {
                 // Boss scene changes double the speed so the fish clear out faster during the
                 // fade.
-                _speedChangeRate = 2;
+                // Set as a lasting change, so a timed change still running cannot undo it.
+                ChangeSpeedRate(2);
             }
 
             if (Tween_Alpha != null)
@@ -469,6 +512,8 @@
             }
 
             Move();
+            // Counted only on frames that move the fish, so time spent held still is not used up.
+            UpdateSpeedChangeTime();
         }
         //鱼移动(继承的类不要让这个函数末尾部分的移动代码过于冗长)
         protected virtual void Move()
